Page-role lookups slow down the longer the site runs. Each time a URL without its own line in the permissions file is resolved, the result is written back into the same table that holds the configured entries. Every later miss then scans all of those stored URLs as well as the real entries. Every request, exact hits included, also waits on one global lock. Configured entries should stay separate from remembered results, and the cost of a miss should depend only on the number of lines in the file. The roles returned for any URL must not change.

Right now `PermissionHash` loads the permissions file into one `Dictionary<string, string[]>` and puts it in the ASP.NET cache, with a dependency on the file. `GetRolesForPage` then uses that same dictionary for two jobs. Inside `lock (cacheLocker)` it tries an exact match. If that fails, it loops over `permissions.Keys` looking for the longest key the URL starts with, and finally writes `permissions[url] = roles`, even when `roles` is null. The shared dictionary is both the configuration and a memo of resolved URLs.

That is the root of the problem. Every distinct URL that misses becomes a new key. The prefix loop walks all keys, so its cost grows with the number of distinct URLs seen since the file was last loaded, not with the size of the file. The memo entries also take part in later prefix searches, and that only works because they happen to carry the same roles as their best configured prefix. The second cost is the global lock around the exact-match lookup. It is there only because the dictionary can be written by another request, so even a page that is listed in the file serialises every request through `cacheLocker`.

For example, take a file with "configuration.aspx | Admin" and "config | User". A request for configurationview.aspx misses the exact lookup, scans both keys, picks configuration.aspx and returns {"Admin"}. It then stores configurationview.aspx → {"Admin"} in the table. After thousands of distinct unlisted URLs, each new miss loops over thousands of keys to find one of two real candidates.

My plan is a small private nested class, `PermissionTable`, that the cache holds in place of the bare dictionary. It keeps three things. The configured entries stay exactly as `LoadPermissionHash` produces them and are never written after construction. An array of the configured keys is sorted longest first. A separate `resolved` dictionary remembers the outcome for URLs that had no entry of their own. `Find(url)` checks the configured entries first, then `resolved` under a lock on that dictionary, then walks the sorted prefixes. The first one the URL starts with gives the roles, and the result is recorded in `resolved`.

Sorting longest first turns the "keep the longest match so far" loop into "stop at the first hit". Two different entries of the same length cannot both be prefixes of one URL, so the order among equal lengths does not matter and the unstable `List.Sort` is fine. I keep the plain `url.StartsWith(entry)` call as it is today so comparisons behave the same, culture rules included.

One quirk of the old code has to survive. `bestMatchingString` starts as "" and the loop only accepts entries with `Length > 0`, but the final `TryGetValue(bestMatchingString, ...)` looks up the empty key. So a line like "| Admin" in the file, which produces a key "", works as a fallback for any URL nothing else covers. In the new table "" is simply the last element of the sorted array, and every string starts with "", so it is found last, and only when nothing longer matched. If no "" key exists and nothing matches, `roles` stays null, the same as before. A URL that is itself "" hits the exact lookup in both versions.

I considered a few alternatives the code itself suggests. Keeping the single dictionary and marking memo keys somehow would still let the memo grow into the scan. Dropping the memo entirely would leave every unlisted page doing a scan on every request. Moving to a concurrent collection would pull in a namespace this code does not use yet, and it would not fix the scan. A separate memo behind its own lock gives the same caching the comment promises ("Save result so we don't have to look it up again") without the side effects.

With this split, reads of the configured dictionary need no lock, because nothing writes to it after the constructor returns and concurrent reads of a `Dictionary` are safe without writers. Only the memo needs guarding. I lock on the private `resolved` instance rather than on `cacheLocker`, so building a fresh table after a file change never contends with lookups on the old one. The prefix walk itself runs outside the lock. Two requests for the same new URL may both compute it, but they compute the same value, so the second write is harmless.

`cacheLocker` now only protects building the table, so its summary comment, which says it also guards lookups and writes of computed matches, becomes false and has to say what the lock does now. The double-checked block in the property stays the same apart from the type. It reads the cache, locks, reads again, and builds `new PermissionTable(LoadPermissionHash(Filename))`. The file dependency still drops the whole table on change, and the memo now goes with it, so a reloaded file starts with no stale results. I note that next to the existing dependency comment.

`GetRolesForPage` shrinks to computing the relative, lower-cased URL exactly as now and returning `permissions.Find(url)`. The app-path stripping and `ToLowerInvariant` stay untouched. The property is private, so I rename it to `Permissions` and give it the new type. Its public signature and the null-for-no-match result do not change. Code that iterates the returned array with foreach therefore sees the same arrays, including the same null that would already fail for an uncovered page.

`LoadPermissionHash` keeps its parsing rules: spaces and tabs stripped, "--" comments, exactly one '|', and later lines overriding earlier ones. It returns the same dictionary, which the table wraps. The memo still grows with the number of distinct unlisted URLs, as it did before. The difference is that this growth no longer slows down the prefix search.

Back to the example: configurationview.aspx still resolves to {"Admin"}, but the entry lands in `resolved` and the prefix array stays [configuration.aspx, config], so any later miss checks at most two strings. A request for reports/unknown.aspx against that file matches neither prefix and gives null under both versions, remembered as null so the next request returns it from the memo.

A test should pin down a few cases. Exact entries win over shorter prefixes. The longest prefix wins when several match, regardless of file order. A "" key still acts as a catch-all but loses to any real prefix. An uncovered URL returns null on the first and the second call. Resolving many distinct URLs never changes the answer for a URL that shares a prefix with an earlier one.

@@ -15,8 +15,8 @@
         // key to store the app permission hash in cache
         static string cacheKey = "{6CDFC525-2325-40a3-90D6-99572182D814}";
         /// <summary>
-        /// Guards building the cached table so only one request reads the file, and also guards
-        /// lookups in and writes of computed matches into that shared dictionary.
+        /// Guards building the cached table so only one request reads the file. Lookups in the
+        /// table need no outer lock; the table guards its own memo of prefix matches.
         /// </summary>
         static object cacheLocker = new object();
 
@@ -25,28 +25,29 @@
             get { return WebPath.PhysicalAppPath + "App_Data/PagePermissions.txt"; }
         }
 
-        static Dictionary<string, string[]> PermissionHash
+        static PermissionTable Permissions
         {
             get
             {
                 HttpContext context = HttpContext.Current;
-                Dictionary<string, string[]> hash = context.Cache[cacheKey] as Dictionary<string, string[]>;
+                PermissionTable table = context.Cache[cacheKey] as PermissionTable;
 
-                if (hash != null) { return hash; }
+                if (table != null) { return table; }
 
                 // Double-checked lookup: the cache is read again under the lock because another
                 // request may have filled it while this one waited.
                 lock (cacheLocker)
                 {
-                    hash = context.Cache[cacheKey] as Dictionary<string, string[]>;
+                    table = context.Cache[cacheKey] as PermissionTable;
 
-                    if (hash != null) { return hash; }
+                    if (table != null) { return table; }
 
-                    hash = LoadPermissionHash(Filename);
+                    table = new PermissionTable(LoadPermissionHash(Filename));
                     // The dependency on the file drops the cache entry when PagePermissions.txt
-                    // changes, so edits take effect without a restart.
-                    context.Cache.Insert(cacheKey, hash, new System.Web.Caching.CacheDependency(Filename));
-                    return hash;
+                    // changes, so edits take effect without a restart. Remembered prefix matches
+                    // go with it, so a reloaded file starts clean.
+                    context.Cache.Insert(cacheKey, table, new System.Web.Caching.CacheDependency(Filename));
+                    return table;
                 }
             }
         }
@@ -81,6 +82,67 @@
         }
 
         /// <summary>
+        /// Holds the entries read from the permissions file, kept apart from the results of
+        /// prefix lookups for URLs that have no entry of their own
+        /// </summary>
+        class PermissionTable
+        {
+            // Entries exactly as configured; never changed after the table is built, so reads
+            // need no lock.
+            readonly Dictionary<string, string[]> entries;
+            // Configured page names, longest first, so the first prefix hit is the most specific.
+            readonly string[] prefixes;
+            // URLs already resolved through a prefix match, including those that matched nothing.
+            readonly Dictionary<string, string[]> resolved = new Dictionary<string, string[]>();
+
+            public PermissionTable(Dictionary<string, string[]> entries)
+            {
+                this.entries = entries;
+
+                List<string> keys = new List<string>(entries.Keys);
+                // Order among equal lengths doesn't matter: two different entries of the same
+                // length can't both be a prefix of one URL.
+                keys.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+                prefixes = keys.ToArray();
+            }
+
+            public string[] Find(string url)
+            {
+                string[] roles;
+
+                if (entries.TryGetValue(url, out roles)) { return roles; }
+
+                lock (resolved)
+                {
+                    if (resolved.TryGetValue(url, out roles)) { return roles; }
+                }
+
+                // Find the most specific match possible. Ex: If there is no configurationview.aspx
+                // entry but there is a configuration.aspx entry, use that. An entry with an empty
+                // page name sorts last and covers any URL nothing longer matches.
+                roles = null;
+
+                foreach (string prefix in prefixes)
+                {
+                    if (url.StartsWith(prefix))
+                    {
+                        roles = entries[prefix];
+                        break;
+                    }
+                }
+
+                // The result is remembered even when nothing matched, so later lookups for that
+                // URL return null without scanning again.
+                lock (resolved)
+                {
+                    resolved[url] = roles;
+                }
+
+                return roles;
+            }
+        }
+
+        /// <summary>
         /// Gets an array of all security roles the user must be a member of in order to load the specified
         /// page
         /// </summary>
@@ -88,7 +150,7 @@
         /// <returns>Array of roles</returns>
         public static string[] GetRolesForPage(HttpContext context)
         {
-            Dictionary<string, string[]> permissions = PagePermissions.PermissionHash;
+            PermissionTable permissions = PagePermissions.Permissions;
             string url = context.Request.Url.AbsolutePath;
             string appPath = WebPath.VirtualAppPath;
 
@@ -100,41 +162,10 @@
 
             url = url.ToLowerInvariant();
 
-            // First, try to find an exact match
-            string[] roles;
-
-            // The lookup is locked too, so it never reads the dictionary while another request
-            // adds a URL to it.
-            lock (cacheLocker)
-            {
-                if (permissions.TryGetValue(url, out roles))
-                {
-                    return roles;
-                }
-
-                // No match. Find the most specific match possible. Ex: If there is no configurationview.aspx entry
-                // but there is a configuration.aspx entry, use that
-                string bestMatchingString = "";
-
-                foreach (string entry in permissions.Keys)
-                {
-                    // Longest-prefix match wins. For example, with entries "config" and
-                    // "configuration.aspx", the URL configurationview.aspx picks
-                    // configuration.aspx.
-                    if (entry.Length > bestMatchingString.Length && url.StartsWith(entry))
-                    {
-                        bestMatchingString = entry;
-                    }
-                }
-
-                // Save result so we don't have to look it up again
-                permissions.TryGetValue(bestMatchingString, out roles);
-                // The result is stored even when nothing matched. In that case roles is null, and
-                // later lookups for that URL return null straight from the exact-match path.
-                permissions[url] = roles;
-            }
-
-            return roles;
+            // An exact entry wins; otherwise the longest configured entry the URL starts with
+            // supplies the roles. For example, with entries "config" and "configuration.aspx",
+            // the URL configurationview.aspx picks configuration.aspx. Null means no match.
+            return permissions.Find(url);
         }
     }
 }
